Texture animations on this component can only play once. The offset list stops on its last entry when it runs out, and the grid animation stops on its last cell when its duration is up. Effects that should keep going, such as flames, water or blinking signs, cannot be set up from the inspector. Let both animation types optionally repeat from the start or run back and forth, either endlessly or for a chosen number of repeats. Repeating grid animations should give every cell equal screen time. Objects already set up must keep playing exactly as they do now.

The component has two ways of moving the main texture, and both are built to end. In the stepped type, StepProcess compares m_i32Frames with m_fuvOffset.Length and, once the counter reaches the length, keeps picking the entry at Length - 1. In the grid type, Update clamps t to m_fDuration, so the computed cell settles on the last one and stays there. Nothing in either path ever returns to the first picture, and there is no field that asks for it.

For an explosion or a one-off flash that is right. For anything ambient it is not, and the only remedy would be some outside script that restarts the component at the right moment. Whether to repeat is a property of the animation, like its duration or delay, so it belongs next to those fields in the inspector.

I want three behaviours: play once, start over, and go back and forth. I use an int field, m_i32PlayMode, with the meanings in its comment, because this file already describes its choices with plain ints. The values get private named constants so that the code does not compare against bare numbers. The default is 0, play once, so existing objects, which have no stored value for the field, should take the initializer and behave as before.

A second field, m_i32RepeatCount, limits the repeats, with 0 meaning no limit. A sign that blinks three times and then rests is as ordinary a need as one that blinks forever, and without a limit the only choices would be one pass or endless ones. It has no effect in the play-once mode.

The arithmetic is the same for both types once each of them can produce a running step number, so I put it in one helper, GetPlayIndex, which turns a step and a count into an index. StepProcess already has such a number in m_i32Frames, which keeps growing past the end of the list. Its comment calls it a frame index, which no longer fits when the index is derived from it, so I reword that. For play once the helper returns the smaller of the step and count - 1, which is exactly what the present if and else choose between.

Take a list of three offsets, A, B and C, and six calls. Today they give A, B, C, C, C, C, and play once still gives that. Starting over gives A, B, C, A, B, C. Going back and forth gives A, B, C, B, A, B. The turn shows C once, not twice, because a doubled end picture reads as a stutter. That makes the cycle 2 * count - 2 steps long, which is 4 for three entries.

The grid type needs more care, because wrapping t at the duration and leaving the formula alone would look wrong. Today the cell is the last cell number times t / m_fDuration, cut down to an int. With a 2 by 2 grid and a duration of 1, cell 3 is reached only when t is exactly 1. That is harmless when the animation then rests on cell 3 for good. In a repeating run the last cell would be on screen for practically no time, and the viewer would see three pictures out of four.

So the repeating modes compute the step as the number of cells times t / m_fDuration, which gives every cell an equal quarter of the pass in that example. At t = 0.3 the present formula gives (int)0.9, cell 0, while a repeating run gives (int)1.2, cell 1. At t = 1 the present code gives cell 3. The step in a repeating run is then 4, which starting over maps to cell 0 and going back and forth maps to cell 2. I leave the play-once formula as it is, since evening it out there would change the timing of every existing effect.

This makes m_fDuration the length of one forward pass in the repeating modes, and I say so in its comment. A round trip in the 2 by 2 case is 6 steps at 4 steps per second, so 1.5 seconds. I prefer that to squeezing the whole round trip into the duration, because switching between the two repeating modes then keeps the picture rate the same. m_fDelay is subtracted once, before any step is computed, so it holds back only the first pass and not each repeat.

When the repeat limit is reached, the picture to rest on should follow from the motion. Starting over rests on the last index. With two repeats on the 2 by 2 grid, step 7 shows cell 3 and step 8 onwards keeps cell 3, so there is no jump. A back-and-forth cycle ends by returning to the beginning, so it rests on index 0. With one repeat, step 5 shows cell 1 and step 6 onwards shows cell 0.

Two degenerate cases need an answer. With a single entry or cell the back-and-forth cycle would be 0 steps long and the remainder would divide by zero, so the helper returns 0 for any count of 1 or less. For a one-entry list that is also what happens now. A duration of 0 or less gives no usable rate for repeating, so the grid type falls back to the play-once path there, and that path treats such a duration as it does today.

A play mode value outside the three known ones should not do anything surprising. IsRepeating is true only for the two repeating values, and both the helper and Update ask it, so a stray number in the inspector plays once. The block at the top of the file says that the list holds its last entry, which is now only the default, so it gets a description of the modes and of the repeat limit.

A test should pin down the play-once results first: the A, B, C, C sequence, and cells 0, 1 and 3 at t = 0.3, 0.5 and 1 on the 2 by 2 grid. Then it should cover the two repeating sequences, the resting index after a limited number of repeats in each mode, and a one-entry list going back and forth. On the grid it is worth checking that the last cell stays for its full share of the pass, since that is what a simple wrap of the time would get wrong.

@@ -1,21 +1,27 @@
 /*
  * Animates the main texture of this object, or of a child named in m_Child. Type 0 advances one
- * entry of m_fuvOffset per StepProcess call and holds the last entry once the list runs out. Type
- * 1 sets the texture scale to one cell of an m_x by m_y grid in Init, then in each Update after
- * m_fDelay chooses a cell from elapsed time and offsets to it, filling the grid left to right from
- * the top row. Start resolves the transform, calls Init and records the start time.
+ * entry of m_fuvOffset per StepProcess call. Type 1 sets the texture scale to one cell of an m_x
+ * by m_y grid in Init, then in each Update after m_fDelay chooses a cell from elapsed time and
+ * offsets to it, filling the grid left to right from the top row. Start resolves the transform,
+ * calls Init and records the start time.
+ *
+ * By default both types play once and hold the last entry or cell. m_i32PlayMode makes them start
+ * over or run back and forth instead, and m_i32RepeatCount limits how often: after that, starting
+ * over rests on the last entry or cell and back and forth rests on the first.
  */
 using UnityEngine;
 
 public class js_uv_animaiton : MonoBehaviour {
 	public Vector2[]		m_fuvOffset;
-	int						m_i32Frames;//frameindex
+	int						m_i32Frames;//steps taken since Init
 	public string						m_Child;//aniComponentName
 	public int				m_i32Type;//0 :atlas:x x... 1:x1 x2 101
 	public float			m_x = 2;	//1 shifts 
 	public float			m_y = 2;	//2
-	public float			m_fDuration = 1;//3//animation time
+	public float			m_fDuration = 1;//3//animation time, one forward pass when repeating
 	public float			m_fDelay = 0;//4
+	public int				m_i32PlayMode = 0;//0:once 1:loop 2:back and forth
+	public int				m_i32RepeatCount = 0;//full cycles in mode 1 and 2, 0:endless
 	
 	private	Transform		m_vTransform;
 	
@@ -24,6 +30,9 @@
 	private float			m_fStepX;
 	private float			m_fStepY;
 	private float			m_fTimeStart;
+	
+	private const int		PLAY_LOOP = 1;
+	private const int		PLAY_PINGPONG = 2;
 	
 	void Start () 
 	{
@@ -73,6 +82,34 @@
 		}
 	}
 
+	// Any unknown play mode counts as playing once.
+	bool	IsRepeating()
+	{
+		return m_i32PlayMode == PLAY_LOOP || m_i32PlayMode == PLAY_PINGPONG;
+	}
+	
+	// Turns a running step number into an index below i32Count for the current play mode.
+	int		GetPlayIndex(int i32Step, int i32Count)
+	{
+		if(i32Count <= 1)
+			return 0;
+		
+		if(!IsRepeating())
+			return Mathf.Min(i32Step, i32Count - 1);
+		
+		// Back and forth shows each end once per turn: 4 entries run 0 1 2 3 2 1, a cycle of 6.
+		bool bPingPong = (m_i32PlayMode == PLAY_PINGPONG);
+		int i32Cycle = bPingPong ? i32Count * 2 - 2 : i32Count;
+		
+		if(m_i32RepeatCount > 0 && i32Step / i32Cycle >= m_i32RepeatCount)
+			return bPingPong ? 0 : i32Count - 1;
+		
+		int i32Index = i32Step % i32Cycle;
+		if(i32Index >= i32Count)
+			i32Index = i32Cycle - i32Index;//way back
+		return i32Index;
+	}
+
 	public void	StepProcess()
 	{
 		if(m_i32Type == 0)
@@ -80,15 +117,7 @@
 			if(m_fuvOffset.Length == 0)
 				return;
 			
-			Vector2 vProService;
-			if(m_i32Frames >= m_fuvOffset.Length)
-			{
-				vProService = m_fuvOffset[m_fuvOffset.Length - 1];//false offset
-			}
-			else
-			{
-				vProService = m_fuvOffset[m_i32Frames];//exuting
-			}
+			Vector2 vProService = m_fuvOffset[GetPlayIndex(m_i32Frames, m_fuvOffset.Length)];
 			m_i32Frames ++;
 			
 			m_vTransform.renderer.material.SetTextureOffset ("_MainTex", vProService);
@@ -104,14 +133,26 @@
             float t = Time.timeSinceLevelLoad-m_fTimeStart-m_fDelay;
 			if(t < 0)
 				return;
-			if(t > m_fDuration)
+			bool bRepeat = IsRepeating() && m_fDuration > 0;
+			if(!bRepeat && t > m_fDuration)
 				t = m_fDuration;
 			
-			// With m_x = m_y = 2 and duration 1, t = 0.5 gives cell (int)(3 * 0.5) = 1, so column
-			// 1, row 0, offset (0.5, 0.5); the last cell, 3, is reached only once t is clamped to
-			// the duration.
 			int i32Presentframe = (int)(m_x * m_y - 1);
-            i32Presentframe = (int)((float)i32Presentframe * t/m_fDuration);
+			if(bRepeat)
+			{
+				// Every cell gets an equal share of the pass. With m_x = m_y = 2 and duration 1,
+				// t = 0.5 gives step 2 and t = 1 gives step 4, which is cell 0 when looping and
+				// cell 2 when going back and forth.
+				int i32Cells = i32Presentframe + 1;
+				i32Presentframe = GetPlayIndex((int)((float)i32Cells * t/m_fDuration), i32Cells);
+			}
+			else
+			{
+				// With m_x = m_y = 2 and duration 1, t = 0.5 gives cell (int)(3 * 0.5) = 1, so
+				// column 1, row 0, offset (0.5, 0.5); the last cell, 3, is reached only once t is
+				// clamped to the duration.
+				i32Presentframe = (int)((float)i32Presentframe * t/m_fDuration);
+			}
 			
 			m_i32FramesX = (int)(i32Presentframe % m_x);
 			m_i32FramesY = (int)(i32Presentframe /m_x);//divide model
